Several round tests promise more in their names than they check. The wing warning test never shows that a fall to 3 or to 1 stays silent. Clouds and the bird are checked only at the right edge, though both edges behave alike. The pickup test never shows that a prop resting on the bird counts only once. Round-end saving is tried at one height only. The CombineData order is checked for a single pass. I want each test to check what its name claims, on both sides and for more than one input, so that a one-sided regression shows up.

Start with the wing warning test. Its name says the warning sounds only on a drop to two. Today it sets the wings to 3 and taps twice. The first tap is free and the second drops the count to 2 and warns. It then raises the count to 3 with updatePropWingsNumAdd(1) and checks that the rise is silent. That proves a rise gives no warning. It proves nothing about other drops. If a regression made every flap below some threshold warn, the test would still pass. So I raise the count to 4 and tap: 4 to 3 must be silent and the field must read 3. The next tap falls to 2 and must warn again, which shows the warning is not one-shot. After a log clear, a third tap from 2 to 1 must be silent and the field must read 1. Before the change the sequence was 3, 3, 2, 3, then 0. Afterwards it runs 3, 3, 2, 3, 4, 3, 2, 1, then 0.

That sequence taps three times in a row without running frames. The existing test already taps twice back to back and checks the sound log right after, so taps seem to be handled at once. I keep to that pattern and do not add Run calls, which could let the bird's fall or other timing change the outcome.

The cloud test name says clouds turn back "at the edges", but only the right edge is checked. At x = 30 one frame clamps the cloud to 11.25 plus half its width, turns its velocity left and swaps its sprite to cloud1. I add the mirror case right after: at x = -30, one frame must clamp it to -11.25 minus half its width and turn its velocity right. I reuse halfWidth, which is already computed from getBoundSize. I do not check a sprite name for the left edge. The file gives no hint of what sprite that edge uses, and guessing would pin down something the game never promised. The far-below check that follows resets the position anyway, so the extra step does not disturb it.

The bird wrap test has the same one-sided gap. It places the bird at 12.5, checks that inward motion leaves it there, then that outward motion wraps it to -12.25. I turn the test into a Theory over a side of 1 or -1 and scale every position and velocity by it. For side 1 the values are the same as today: start 12.5, inward velocity -1, stay above 12, outward velocity 1, land at -12.25. For side -1 the bird starts at -12.5, moving right must leave it with x times side still above 12, and moving left must wrap it to 12.25. Multiplying by side keeps the check in one place, so the two edges cannot drift apart in the test.

A Theory suits this better than two copied Facts. The body is identical except for the sign, and Xunit already provides Theory and InlineData, so no new import is needed.

The pickup test's name ends with "each prop counts once", but nothing checks it. The coin is dropped on the bird, and after 0.05 seconds the count reads 1. The test then waits 0.5 seconds until the coin is inactive and moves on. During that half second the coin overlaps the bird for many frames. If the prop's status guard broke, the count would climb, and the test would not notice. So after the coin goes inactive I check that moneyNum still reads 1. Then I drop a second coin and expect 2. That shows the guard is per prop and does not block all later coins.

I do the same for the wing prop: 5 becomes 6 after 0.05 seconds and must still be 6 half a second later. For the max prop, checking that the count stays 10 would prove nothing, since 10 is the clamp anyway. So after the refill I set the wings back to 5, wait half a second and expect 5. A max prop that kept refilling would push the count back to 10.

One detail in that test stays as it is. The rocket is moved onto the bird before any drop, probably to keep it from knocking props aside. I leave that line alone.

The round-end test checks one height, 55, which gives 5. The formula comment elsewhere says the score is the ceiling of the height integer-divided by 10. One integer input cannot catch a change that truncates instead of taking the ceiling. I turn the test into a Theory over height, coins and expected score, with cases (55, 3, 5), (19.2, 1, 2) and (9.5, 7, 1). For 19.2, the ceiling is 20 and 20 / 10 gives 2, where truncation would give 1. For 9.5, the ceiling is 10, giving 1, where truncation would give 0. The saved PlayerPrefs "Score", the Constants propMoneyNum and the results scene's score digits all switch from literals to the parameters.

I choose those heights with care. The first batch of props is placed within 25 of height 50, so 25 to 75. A bird parked at 55 already works today. Heights of 19.2 and 9.5 sit below that range, so a stray coin or knife is unlikely to change the coin count or kill the bird early. I avoid a height like 100, where spawned props ahead could interfere.

The first round-start test shows the score as 0, so the starting height gives a score of 0. Parking the bird at 9.5 therefore raises the best score to 1 rather than leaving an older, higher value in place. I also avoid a case whose expected score is 0. There, the check that "Score" is still 0 at 1.25 seconds would pass whether or not saving happened, so the timing window would mean nothing. The rest of the test stays as it is: death 21 below the camera, five feathers, the ignored tap, the 1.25 and 0.1 second waits, and the scene change after one more second.

The CombineData test claims groups are shown "once before repeats", but it runs a single pass of getData calls. If the second pass repeated one group and skipped another, nobody would know. I clear the set of seen nowShowIndex values and run a second pass of the same length, which must again reach all groups. Then data.start() resets the singleton as before, so later tests still see a fresh state.

None of this drops or loosens any existing check. Each original assertion either stays as it was or becomes a case of a Theory. The 55-height case and the side 1 case keep exactly the old values. The header comment still describes the file correctly, since it already mentions edge wrapping, pickups and the results hand-off. Only the comments inside the changed tests are reworded to match the new values.

@@ -104,6 +104,18 @@
         // Rising to 3 gives no warning, so the warning fires only when the count falls to 2.
         Game.updatePropWingsNumAdd(1);
         Assert.False(Logged("sound warnWings"));
+        // A flap from 4 to 3 is a drop, but not to 2, so it gives no warning either.
+        Game.updatePropWingsNumAdd(1);
+        Cmd("tap");
+        Assert.Equal(3, Field<int>(Game, "propWingsNum"));
+        Assert.False(Logged("sound warnWings"));
+        // The next flap falls to 2 again and warns again; the one after, from 2 to 1, does not.
+        Cmd("tap");
+        Assert.True(Logged("sound warnWings"));
+        Engine.Log.Clear();
+        Cmd("tap");
+        Assert.Equal(1, Field<int>(Game, "propWingsNum"));
+        Assert.False(Logged("sound warnWings"));
         Game.updatePropWingsNum(0);
         Engine.Log.Clear();
         Cmd("tap");
@@ -141,6 +153,12 @@
         Assert.Equal(11.25f + halfWidth, cloud.transform.position.x, 1);
         Assert.True(cloud.GetComponent<Rigidbody2D>().velocity.x < 0);
         Assert.Equal("cloud1", cloud.GetComponent<SpriteRenderer>().sprite.name);
+        // The left edge mirrors it: at x = -30 one frame clamps the cloud to -11.25 minus half its
+        // width and turns its velocity right.
+        cloud.transform.position = new Vector2(-30, 5);
+        Run(1 / 60.0);
+        Assert.Equal(-11.25f - halfWidth, cloud.transform.position.x, 1);
+        Assert.True(cloud.GetComponent<Rigidbody2D>().velocity.x > 0);
         // A cloud far below the camera is moved above the view, more than 20 units over the
         // camera, at an x within 20 of the centre.
         cloud.transform.position = new Vector2(0, -100);
@@ -169,19 +187,23 @@
         Assert.Equal(score.ToString(), Digits("score"));
     }
 
-    [Fact]
-    public void BirdWrapsOnlyWhenPastTheEdgeAndMovingOut()
-    {
-        Start(0);
-        Bird.transform.position = new Vector2(12.5f, 0);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BirdWrapsOnlyWhenPastTheEdgeAndMovingOut(int side)
+    {
+        Start(0);
+        // side 1 tries the right edge and side -1 the left one.
+        Bird.transform.position = new Vector2(12.5f * side, 0);
         // Past the edge but moving back in, the bird is left alone.
-        BirdBody.velocity = new Vector2(-1, 0);
-        Run(1 / 60.0);
-        Assert.True(Bird.transform.position.x > 12);
-        BirdBody.velocity = new Vector2(1, 0);
-        Run(1 / 60.0);
-        // Moving outward past the edge wraps the bird to the opposite side at -12.25.
-        Assert.Equal(-12.25f, Bird.transform.position.x);
+        BirdBody.velocity = new Vector2(-side, 0);
+        Run(1 / 60.0);
+        Assert.True(Bird.transform.position.x * side > 12);
+        BirdBody.velocity = new Vector2(side, 0);
+        Run(1 / 60.0);
+        // Moving outward past the edge wraps the bird to the opposite side, at -12.25 from the
+        // right edge and at 12.25 from the left.
+        Assert.Equal(-12.25f * side, Bird.transform.position.x);
     }
 
     [Fact]
@@ -214,14 +236,26 @@
         Assert.True(Logged("sound pickup"));
         Run(0.5);
         Assert.False(coin.activeSelf);
+        // The coin lay on the bird for half a second but still counts once; a second coin counts
+        // again.
+        Assert.Equal("1", Text("moneyNum"));
+        Drop("propMoney", Bird.transform.position);
+        Run(0.05);
+        Assert.Equal("2", Text("moneyNum"));
         Game.updatePropWingsNum(5);
         Drop("propWings", Bird.transform.position);
         Run(0.05);
-        // A wing prop adds one wing, 5 to 6, and a max prop refills to the limit of 10.
+        // A wing prop adds one wing, 5 to 6, once only, and a max prop refills to the limit of 10.
+        Assert.Equal(6, Field<int>(Game, "propWingsNum"));
+        Run(0.5);
         Assert.Equal(6, Field<int>(Game, "propWingsNum"));
         Drop("propMax", Bird.transform.position);
         Run(0.05);
         Assert.Equal(10, Field<int>(Game, "propWingsNum"));
+        // The max prop does not refill a second time while it lingers.
+        Game.updatePropWingsNum(5);
+        Run(0.5);
+        Assert.Equal(5, Field<int>(Game, "propWingsNum"));
     }
 
     [Fact]
@@ -297,14 +331,17 @@
         Assert.True(Logged("anim Canvas: emptyRockets") && Logged("sound rocketEmpty"));
     }
 
-    [Fact]
-    public void RoundEndSavesAndBringsTheResults()
-    {
-        Start(0);
-        Bird.transform.position = new Vector2(0, 55);
-        // Height 55 gives a score of 5, and the 3 round coins are saved to Constants when the
-        // round ends.
-        Game.updatePropMoneyNum(3);
+    [Theory]
+    [InlineData(55f, 3, 5)]
+    [InlineData(19.2f, 1, 2)]
+    [InlineData(9.5f, 7, 1)]
+    public void RoundEndSavesAndBringsTheResults(float height, int coins, int score)
+    {
+        Start(0);
+        Bird.transform.position = new Vector2(0, height);
+        // The score is the ceiling of the height integer-divided by 10: 55 gives 5, 19.2 gives 2
+        // and 9.5 gives 1. The round coins are saved to Constants when the round ends.
+        Game.updatePropMoneyNum(coins);
         Run(1);
         // More than 20 below the camera, the bird dies, dropping 5 feathers and ignoring taps.
         Bird.transform.position = new Vector2(0, CameraY - 21);
@@ -317,13 +354,13 @@
         // The score is saved between 1.25 and 1.35 seconds after death.
         Assert.Equal(0, PlayerPrefs.GetInt("Score"));
         Run(0.1);
-        Assert.Equal(5, PlayerPrefs.GetInt("Score"));
-        Assert.Equal(3, Constants.getInstant().propMoneyNum);
+        Assert.Equal(score, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(coins, Constants.getInstant().propMoneyNum);
         // The results scene, scene 1, loads a second later and shows the saved score.
         Assert.Equal(0, Engine.Scene);
         Run(1);
         Assert.Equal(1, Engine.Scene);
-        Assert.Equal("5", Digits("score"));
+        Assert.Equal(score.ToString(), Digits("score"));
     }
 
     [Fact]
@@ -341,6 +378,14 @@
             shown.Add(Field<int>(data, "nowShowIndex"));
         }
         Assert.Equal(count, shown.Count);
+        // The next cycle again reaches every group once before any repeats.
+        shown.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            data.getData();
+            shown.Add(Field<int>(data, "nowShowIndex"));
+        }
+        Assert.Equal(count, shown.Count);
         data.start();
     }
 
